Cutscenes that should start by themselves ignore whether another one is running. If a second PostDecorate or auto-play cutscene finishes loading while the first plays, both run on top of each other, and the main menu returns over the second when the first ends. The menu also flashes up between a finished cutscene and a PreDecorate one already waiting. Loaded cutscenes should play one at a time, self-starting ones in the order they finish loading and ahead of waiting PreDecorate ones, with the menu hidden until none is left to play. The finished event must still fire for each.

The trouble starts at the end of the load coroutine. Once the instance exists, the only question asked is whether the type is PostDecorate or the cutscene has isAutoPlay set, and if so PlayCutscene runs immediately. Nothing there knows whether another cutscene is in progress, so two loads that land close together give two running cutscenes.

The cutscene field does not help, because it means several things at once. It is the last instance loaded, and later the one picked by CheckNextCutscene. While one cutscene plays, a second load overwrites it. CutsceneComplete only checks that it is not null, so it cannot tell "everything is over" from "one of several is over".

Take a first PostDecorate cutscene for "A2-D5-Q1" that is playing when a PostDecorate one for "A2-D5-Q2" finishes loading. Today the second starts at once. When the first stops, the field holds the second, so CutsceneComplete calls ShowHideMainMenuUI(true) and the menu sits over a running cutscene. After the unload, CheckNextCutscene finds the second in the container; it is neither PreDecorate nor null, so neither branch runs and the menu stays up.

If the second is instead an auto-play cutscene whose own type is PreDecorate, the same lookup matches the first branch and calls PlayCutscene on something already running. What Slate does with a second Play on an active cutscene I would have to check, but the manager should never ask for it.

The menu flash needs no overlap of loads. Suppose a PostDecorate cutscene plays while a PreDecorate one without auto-play waits in the container. On stop, CutsceneComplete shows the menu; then DestroyCutscene waits for the end of the frame and for the unused assets to unload, and only afterwards does CheckNextCutscene hide the menu again. For that whole stretch the player sees the menu between two cutscenes that are meant to follow each other.

I want a first-in, first-out queue for cutscenes that start by themselves, and a clear notion of the manager being occupied. The load coroutine always enqueues, and if the manager is free it calls CheckNextCutscene right away, which takes the head of the queue and plays it in the same call. With nothing playing, the first cutscene therefore starts at the same moment as it does now. With one playing, the newcomer stays in the container until its turn.

Searching the container for the next one, without a queue, looks tempting because CheckNextCutscene already does that for PreDecorate. But a queued PostDecorate cutscene and a leftover that nobody asked to start would look alike there, and the existing rule that a non-PreDecorate leftover is not played would have to go. The queue records the request to start, which the instance itself does not carry.

Queued cutscenes go before waiting PreDecorate ones. Today a PostDecorate cutscene that arrives while a PreDecorate one waits also starts first, so this order keeps the relative priority and only removes the overlap. The PreDecorate lookup still considers just the first cutscene in the container, as now, and an empty container still brings the menu back.

Being occupied is more than one flag. The playing cutscene is held as a reference, so if something else destroys it mid-play, Unity's null comparison frees the manager and the next load can still start. A plain boolean would stay stuck in that case. The second part covers the cleanup after a cutscene, from the Destroy call until the unload is done; a load finishing in that window is queued and then picked up by the CheckNextCutscene call that follows.

Deactivating the whole object needs care too, since Unity kills its coroutines and the cleanup would never report that it is over. OnDisable therefore resets both parts when the object is no longer active in the hierarchy. If only the component is disabled, coroutines carry on, so the state is left alone. Entries still in the queue survive, and the next self-starting load serves the oldest first.

For the menu, CutsceneComplete has to look ahead. The stopped cutscene is still in the container at that point, because Destroy is deferred, so the search must leave it and anything nested under it out. If the manager is occupied and a queued cutscene or a waiting PreDecorate one follows, the menu stays hidden; otherwise it is shown straight away, as today. I do not move the showing into CheckNextCutscene alone, since that would delay the menu until after the unload even for a single cutscene. When the manager is not occupied, a stop event shows the menu as before, because no later CheckNextCutscene call is coming to correct a hidden one.

I cannot assume whether the stop event or the Play callback comes first. In one order the playing reference is still set when CutsceneComplete runs; in the other it has been cleared but the cleanup flag is already up. Both count as occupied, so the result is the same. The finished event stays outside the new condition and fires on every stop that fires it now, though with a follower pending its listeners find the menu still hidden.

Run through the new lines, the first example goes like this: the second cutscene is enqueued while the first plays, the stop finds it in the queue and leaves the menu hidden, the finished event fires, and after cleanup the second plays alone. Its own stop finds nothing further and shows the menu. In the flash example the stop finds the PreDecorate cutscene, so the calls no longer go true and then false.

A test should pin down that with two PostDecorate loads only one Play is active at a time, in load order, with no call to show the menu until the second stops and two finished events in all. A second should cover the waiting PreDecorate follower, and a third a load that lands during cleanup. The garden story tests expect the container to have no children, and that still holds once the queue has drained, as every cutscene played from it goes through DestroyCutscene.

@@ -1,10 +1,12 @@
 /*
  * Loads quest cutscene prefabs from Resources when the static load event fires, instantiates them
- * under a container, and plays them while hiding the main menu UI. When a cutscene finishes it is
- * destroyed, unused assets are unloaded, and the container is searched for a waiting PreDecorate
- * cutscene to play next. Skip requests are passed to the given cutscene, and the global Cutscene
- * start and stop events toggle the main canvas and fire the finished event. All subscriptions
- * exist only while this component is enabled.
+ * under a container, and plays them one at a time while hiding the main menu UI. Cutscenes that
+ * start by themselves queue up behind the one that is playing. When a cutscene finishes it is
+ * destroyed, unused assets are unloaded, and the next queued cutscene is played; with an empty
+ * queue the container is searched for a waiting PreDecorate cutscene instead. Skip requests are
+ * passed to the given cutscene, and the global Cutscene start and stop events toggle the main
+ * canvas and fire the finished event. The menu stays hidden between cutscenes that follow each
+ * other. All subscriptions exist only while this component is enabled.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
         Cutscene cutscene;
         GameObject _cutsceneGO;
         /// <summary>
+        /// Loaded cutscenes that start by themselves, in the order they finished loading.
+        /// </summary>
+        readonly Queue<Cutscene> startQueue = new Queue<Cutscene>();
+        /// <summary>
+        /// The cutscene started last. Unity's null check also frees the manager when the cutscene
+        /// is destroyed from outside.
+        /// </summary>
+        Cutscene playingCutscene;
+        // True from the end of a cutscene until its assets are unloaded.
+        bool isCleaningUp;
+
+        bool IsBusy => playingCutscene != null || isCleaningUp;
+
+        /// <summary>
         /// Optional injection: every UI call checks for null, so the manager also runs without a
         /// UIEvent binding.
         /// </summary>
@@ -45,6 +61,14 @@
             SlateCutsceneEvent.OnSkipCutsceneEvent -= SkipCutscene;
             Cutscene.OnCutsceneStarted -= CutsceneStarted;
             Cutscene.OnCutsceneStopped -= CutsceneComplete;
+
+            // Deactivating the object kills the cleanup coroutine, so nothing else would free the
+            // manager. Disabling only the component leaves coroutines running.
+            if (!gameObject.activeInHierarchy)
+            {
+                playingCutscene = null;
+                isCleaningUp = false;
+            }
         }
 
         void LoadCutscene(string questId, CutsceneType cutsceneType)
@@ -85,16 +109,23 @@
             cutscene.name = cutscene.name.Replace("(Clone)", string.Empty);
             cutscene.defaultStopMode = Cutscene.StopMode.Skip;
 
-            // PostDecorate or auto-play cutscenes start at once; the others wait in the container
-            // until CheckNextCutscene finds a PreDecorate one.
+            // PostDecorate or auto-play cutscenes join the queue, which is served at once when
+            // nothing is playing; the others wait in the container until CheckNextCutscene finds a
+            // PreDecorate one.
             if (cutsceneType == CutsceneType.PostDecorate || cutscene.isAutoPlay)
             {
-                PlayCutscene(cutscene);
+                startQueue.Enqueue(cutscene);
+
+                if (!IsBusy)
+                {
+                    CheckNextCutscene();
+                }
             }
         }
 
         private void PlayCutscene(Cutscene _cutscene)
         {
+            playingCutscene = _cutscene;
             ShowHideMainMenuUI(false);
 
             _cutscene.Play(() =>
@@ -105,6 +136,9 @@
 
         private IEnumerator DestroyCutscene(Cutscene _cutscene)
         {
+            // Cutscenes that finish loading during the cleanup are queued, not started.
+            isCleaningUp = true;
+            playingCutscene = null;
             Destroy(_cutscene.gameObject);
 
             // Destroy takes effect at the end of the frame, so waiting here keeps the destroyed
@@ -114,12 +148,67 @@
             AsyncOperation unloader = Resources.UnloadUnusedAssets();
             yield return new WaitUntil(() => unloader.isDone);
 
+            isCleaningUp = false;
             CheckNextCutscene();
         }
 
+        private Cutscene TakeQueuedCutscene()
+        {
+            while (startQueue.Count > 0)
+            {
+                var queued = startQueue.Dequeue();
+                // Entries destroyed while they waited are dropped.
+                if (queued != null)
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cutscene in the container, leaving out the finished one, which stays
+        /// there until the end of the frame.
+        /// </summary>
+        private Cutscene FindWaitingCutscene(Cutscene finished)
+        {
+            foreach (var candidate in cutsceneContainer.GetComponentsInChildren<Cutscene>())
+            {
+                if (finished == null || !candidate.transform.IsChildOf(finished.transform))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks ahead to what CheckNextCutscene will play once the finished cutscene is gone.
+        private bool HasNextCutscene(Cutscene finished)
+        {
+            foreach (var queued in startQueue)
+            {
+                if (queued != null)
+                {
+                    return true;
+                }
+            }
+
+            var waiting = FindWaitingCutscene(finished);
+            return waiting != null && waiting.cutsceneType == CutsceneType.PreDecorate;
+        }
+
         private void CheckNextCutscene()
         {
-            cutscene = cutsceneContainer.GetComponentInChildren<Cutscene>();
+            cutscene = TakeQueuedCutscene();
+            if (cutscene != null)
+            {
+                PlayCutscene(cutscene);
+                return;
+            }
+
+            cutscene = FindWaitingCutscene(null);
             // A leftover cutscene that is not PreDecorate leaves the UI unchanged; an empty
             // container brings the menu back.
             if (cutscene != null && cutscene.cutsceneType == CutsceneType.PreDecorate)
@@ -145,7 +234,11 @@
         {
             if (cutscene != null)
             {
-                ShowHideMainMenuUI(true);
+                // With another cutscene about to follow, the menu stays hidden in between.
+                if (!IsBusy || !HasNextCutscene(arg))
+                {
+                    ShowHideMainMenuUI(true);
+                }
 
                 SlateCutsceneEvent.Fire_CutsceneFinished();
             }
